Zip code range checks do more work than they need to. Each candidate record costs two freshly built padded strings and two culture-aware comparisons, even though the first few digits usually settle the answer. Make the US and Canadian range checks cheaper for ordinary postal codes, with less allocation per lookup. Every zip code must still match, or fail to match, exactly the records it does today.

Both range checks work the same way. They strip the separator from the zip, append a low suffix to StartZip and a high suffix to EndZip, then run String.Compare on each padded bound. That makes two new strings per candidate record, thrown away at once, plus two culture-sensitive comparisons. For US data the strings are practically all digits, and the order is normally settled within the first few characters, so most of that cost buys nothing.

The simplest replacement would be String.CompareOrdinal, but it would not be safe here. Canadian codes contain letters, and culture-aware ordering of letters differs from ordinal ordering, most obviously between upper and lower case. What I can rely on is narrower: ASCII digits sort in the same order in every culture, so after an identical prefix, the first differing pair of digits decides the result. I therefore want a small comparison that reads the bound and its suffix as if they were joined, returns as soon as two digits differ, and returns zero when everything matches at equal length. Anything else, such as differing letters or one side running out first, goes to the same String.Compare call on the same joined string as now.

Take a record from 99004 to 99499 and the zip 99024-1234, which becomes 990241234. Today 990040000 and 994999999 are both built, and the comparisons give -1 and 1, so the zip is in range. With the new comparison, the low bound is settled at the fourth character, 0 against 2, and the high bound at the third, 4 against 0. The results are again -1 and 1, with neither padded string built. For 99700 against the same record, both bounds stop at the third character with -1, so the answer is still false.

Canada gains less, but still gains. With bounds K1A and K1B and the zip K1B 2C3, the low bound differs at A against B, so it takes the String.Compare route and yields -1 as before. The high bound K1B9Z9 differs at 9 against 2 and returns 1 directly. A missing bound needs care: concatenating null currently yields just the suffix, so the new comparison has to treat a null bound as having length zero. The return expression tests for exactly -1 and 1, so the digit shortcut must return those values and not a character difference.

I am leaving the separator removal as it is, since it happens once per check and its result feeds both comparisons. The return conditions also stay, including the match on equality with either bound, so odd records keep their present outcome. Tests should pin a zip with a four-digit extension inside a range, one just past the end, a five-digit zip equal to EndZip, a record with a null EndZip, and Canadian codes in both upper and lower case. The existing expectations that 99700 is not found and K1B 2C3 is found should hold unchanged.

@@ -127,14 +127,9 @@
             // end "99499" and zip "99024-1234", the compare is "990240000"… "994999999" against
             // "990241234".
             string zipCode = zip.Replace("-", "");
-            string s1 = record.StartZip;
-            string s2 = record.EndZip;
-
-            s1 = s1 + "0000";
-            s2 = s2 + "9999";
-            // The result depends only on the sign pattern -1, 0 or 1 returned by String.Compare.
-            int cmp1 = String.Compare(s1, zipCode);
-            int cmp2 = String.Compare(s2, zipCode);
+            // The result depends only on the sign pattern -1, 0 or 1 returned by ComparePadded.
+            int cmp1 = ComparePadded(record.StartZip, "0000", zipCode);
+            int cmp2 = ComparePadded(record.EndZip, "9999", zipCode);
             return (cmp1 == 0 || cmp2 == 0 || (cmp1 == -1 && cmp2 == 1));
         }
 
@@ -143,16 +138,31 @@
                 return false;
             }
             string zipCode = zip.Replace(" ", "");
-            string s1 = record.StartZip; //start with this
-            string s2 = record.EndZip;
-
-            //"0A0", "9Z9" 
-            s1 = s1 + "0A0";
-            s2 = s2 + "9Z9";
-            int cmp1 = String.Compare(s1, zipCode);
-            int cmp2 = String.Compare(s2, zipCode);
+            int cmp1 = ComparePadded(record.StartZip, "0A0", zipCode);
+            int cmp2 = ComparePadded(record.EndZip, "9Z9", zipCode);
 
             return (cmp1 == 0 || cmp2 == 0 || (cmp1 == -1 && cmp2 == 1));
         }
+
+        // Gives the result of String.Compare(bound + padding, zipCode), but builds the padded string only
+        // when needed. Digits sort alike in every culture, so the first differing pair of digits decides;
+        // any other difference is left to String.Compare.
+        private static int ComparePadded(string bound, string padding, [NotNull] string zipCode) {
+            int boundLength = bound == null ? 0 : bound.Length;
+            int paddedLength = boundLength + padding.Length;
+            int commonLength = Math.Min(paddedLength, zipCode.Length);
+            for (int i = 0; i < commonLength; i++) {
+                char b = i < boundLength ? bound[i] : padding[i - boundLength];
+                char z = zipCode[i];
+                if (b == z) {
+                    continue;
+                }
+                if (b >= '0' && b <= '9' && z >= '0' && z <= '9') {
+                    return b < z ? -1 : 1;
+                }
+                return String.Compare(bound + padding, zipCode);
+            }
+            return paddedLength == zipCode.Length ? 0 : String.Compare(bound + padding, zipCode);
+        }
     }
 }
